Several browser tests can pass without the behaviour they are named after. The click, key press and typing tests only read the page after acting, so text that was already there would satisfy them. The image tests read the width after a fixed delay, and an image that is still loading also reports 0, just like a blocked one. Make these tests fail unless the action itself produces the result and the image has finished loading. Also cover the opposite cases: a key other than Enter must not submit, and blocking one URL must not block a different image. Keep every existing check.

The interaction tests all have the same shape: load the features page, do something, read one value, compare. CanClickElement clicks #clickme and expects #msg to say "Clicked!". CanPressEnter sends Enter and expects "Submitted!". CanTypeText types "Holas!" and expects #input to hold it. None of them looks at the page before acting, so what they establish is that the text is there afterwards, not that the action put it there.

That gap matters because these are the only signals the tests have. Suppose #msg already reads "Submitted!" when CanPressEnter begins, because the page ships with it or because a load leaves an older document in place. With the present lines the key press can do nothing at all, the read returns "Submitted!", and the comparison succeeds. The test then reports a working keyboard path that was never exercised.

The image tests have a related problem with a different cause. BlocksURL blocks one image address, loads the image page, waits 1000 ms and reads the img width, treating 0 as proof of blocking. An img whose data has not arrived, and which has no explicit size, also has width 0. On a slow connection with the block list doing nothing, the present lines read 0 and pass. The two image handling tests use the same load, the same delay and the same read.

For the interaction tests I want the before and after reads to be tied together, so that nobody can write one without the other. A private helper takes the script to read, the expected text and the action. It evaluates the script, requires that the result is not yet the expected text, runs the action, evaluates the same script again and compares it with Assert.ScriptResult as today. A thin wrapper supplies the #msg script, since most callers read that element.

Taking the stale "Submitted!" example again, the helper reads "Submitted!" first, the inequality is false, and Assert.IsTrue fails before the key is even sent. On a healthy page the first read gives something else, the key goes out, the second read gives "Submitted!" and the test passes. The final comparison is exactly as strict as it is now, so nothing that fails today starts passing.

I could compare the first read with a fixed starting text instead, but I don't know from these tests what #msg holds at the start, and pinning it would tie them to page wording they do not care about. Requiring that it differs from the expected text is enough. If the first evaluation yields no string at all, for instance because the element is missing, the inequality holds, but the second read then has nothing to match and the test still fails there.

Timing needs a little care. CanClickElement is the one interaction test that goes straight from loading to acting. Now that it reads #msg before the click, it needs the page to be settled, so I give it the same 500 ms delay that the key and typing tests already use. I leave the read after the action immediate where it is immediate today. In the script-driven Enter test the 500 ms wait belongs to the action, so it moves inside the delegate, and the second read still happens after it.

For the images, the property that separates "still loading" from "finished with nothing" is the img element's complete flag. It is false while a request is outstanding and becomes true once the image has loaded or failed. A blocked request should end as a failed one, so a blocked image should report complete as true and width 0. If the block were not working and the image were merely slow, complete would be false and the test would fail instead of passing by luck.

The three image tests repeat the same sequence: about:blank, the image page with a random query, then the delay. I move that into one helper and put the complete check at its end, so a test cannot read a width without it. The explanation of the random query moves with it. Each test keeps its own settings, its own width read and its own restoring finally block. The extra strictness is deliberate: an image that takes longer than 1000 ms now fails all three, because a width read at that point means nothing.

The complete flag still cannot tell a blocked image from one the server no longer has, since both finish with width 0. The natural control is to load the same page with a block list that names a different image and require a width above 0. That does two jobs: it shows the page really has an image to block, and it shows that the list matches the pattern it is given rather than everything.

I consider running that control inside BlocksURL before installing the block, and decide against it. Fetching the real image first could leave it in a renderer cache, and the blocked load might then be served without a request that could be refused. A separate test, declared after the blocking ones, avoids that if Tester runs methods in declaration order, which is probable but worth checking. It saves the current list and puts it back in finally. It leaves image handling as it finds it, so it assumes that the browser under test is not configured to block all images. That is a fair expectation, though it is a new one.

The keyboard has an equivalent gap. A page that submitted on any key would satisfy CanPressEnter. I add a case that presses A, waits 500 ms, and then goes through the same helper with Enter. The helper's first read doubles as the negative check: if A had submitted, #msg would already say "Submitted!" and the precondition would fail. Pressing Enter afterwards also shows that the page was able to submit all along, so the negative half cannot pass on a dead page.

The helpers are private and static and carry no TestMethod attribute, so Tester should not pick them up as tests. The actions are passed as async lambdas that await the browser call, which keeps them independent of whatever exact task type each call returns. Exceptions thrown by an action still propagate through the await, so a click that throws fails the test as it does at present.

What these tests should pin down is cause as well as effect: the expected text is absent before the action and present after it, the width is read only from a finished image, and both the key and the block list are selective. No new using directive is needed, since Func comes from System, and the tests keep their names.

@@ -232,13 +232,15 @@
         {
             await browser.Load("https://www.testpages.example/eng/browser_testing/features.html");
 
+            // #msg is read before the click as well, so the page must have settled by then.
+            await Task.Delay(500);
+
             // Clicks the first element matching #clickme in the top document. The test expects the
             // page to write 'Clicked!' into #msg as a result.
-            await browser.ClickElement(-1, ElementSelector.TopDocument.Css("#clickme").AddIndex(0).Indexed);
-
-            var msg = await browser.EvaluateJavaScript(-1, "document.querySelector('#msg').innerText");
-
-            Assert.ScriptResult("Clicked!", msg);
+            await AssertMessageBecomes(browser, "Clicked!", async () =>
+            {
+                await browser.ClickElement(-1, ElementSelector.TopDocument.Css("#clickme").AddIndex(0).Indexed);
+            });
         }
 
         [TestMethod]
@@ -249,11 +251,28 @@
 
             // (int)Keys.Enter is 13, the same key code that CanPressEnterUsingJsObject sends from
             // script.
-            await browser.PressKey(-1, (int)Keys.Enter);
-
-            var msg = await browser.EvaluateJavaScript(-1, "document.querySelector('#msg').innerText");
-
-            Assert.ScriptResult("Submitted!", msg);
+            await AssertMessageBecomes(browser, "Submitted!", async () =>
+            {
+                await browser.PressKey(-1, (int)Keys.Enter);
+            });
+        }
+
+        [TestMethod]
+        public async Task OnlyEnterSubmits(IScrapingBrowser browser)
+        {
+            await browser.Load("https://www.testpages.example/eng/browser_testing/features.html");
+            await Task.Delay(500);
+
+            // The wait gives a wrong submit time to show up in #msg.
+            await browser.PressKey(-1, (int)Keys.A);
+            await Task.Delay(500);
+
+            // Fails before Enter is sent if the A key has already submitted. Enter must then still
+            // submit, which shows that the page was able to all along.
+            await AssertMessageBecomes(browser, "Submitted!", async () =>
+            {
+                await browser.PressKey(-1, (int)Keys.Enter);
+            });
         }
 
         [TestMethod]
@@ -264,11 +283,10 @@
 
             // The text goes to whichever element takes the keystrokes. The assertion expects it to
             // be #input.
-            await browser.TypeText(-1, "Holas!", 0, CancellationToken.None);
-
-            var msg = await browser.EvaluateJavaScript(-1, "document.querySelector('#input').value");
-
-            Assert.ScriptResult("Holas!", msg);
+            await AssertActionProduces(browser, "document.querySelector('#input').value", "Holas!", async () =>
+            {
+                await browser.TypeText(-1, "Holas!", 0, CancellationToken.None);
+            });
         }
 
         [TestMethod]
@@ -397,15 +415,12 @@
                 // list.
                 await browser.SetBlockList(Countable.Unit(new UrlPattern(blockedUrl)));
 
-                await browser.Load("about:blank");
-                // The random nocache query makes each load a distinct page URL, so the page is
-                // requested afresh rather than reused from an earlier load.
-                await browser.Load($"https://www.testpages.example/eng/browser_testing/image.html?nocache={MathUtils.RandomString(10)}");
-                await Task.Delay(1000);
+                await LoadImagePage(browser);
 
                 var res = await browser.EvaluateJavaScript(-1, "document.querySelector('img').width");
 
-                // A blocked image reports width 0.
+                // A blocked image reports width 0. LoadImagePage has already ruled out an image
+                // that is merely still loading.
                 Assert.ScriptResult(0, res);
             }
             finally
@@ -427,9 +442,7 @@
                     ImageHandling = ImageHandling.Intercept,
                 });
 
-                await browser.Load("about:blank");
-                await browser.Load($"https://www.testpages.example/eng/browser_testing/image.html?nocache={MathUtils.RandomString(10)}");
-                await Task.Delay(1000);
+                await LoadImagePage(browser);
 
                 var res = await browser.EvaluateJavaScript(-1, "document.querySelector('img').width");
 
@@ -457,9 +470,7 @@
                     ImageHandling = ImageHandling.Block,
                 });
 
-                await browser.Load("about:blank");
-                await browser.Load($"https://www.testpages.example/eng/browser_testing/image.html?nocache={MathUtils.RandomString(10)}");
-                await Task.Delay(1000);
+                await LoadImagePage(browser);
 
                 var res = await browser.EvaluateJavaScript(-1, "document.querySelector('img').width");
 
@@ -485,13 +496,11 @@
             // Sends key code 13 from page script, passing the frame id that the page keeps in
             // window.___global.frameId. The following 500 ms wait lets the key take effect before
             // #msg is read.
-            await browser.EvaluateJavaScript(-1, "window.___jsObject.pressKey(window.___global.frameId, 13)");
-
-            await Task.Delay(500);
-
-            var msg = await browser.EvaluateJavaScript(-1, "document.querySelector('#msg').innerText");
-
-            Assert.ScriptResult("Submitted!", msg);
+            await AssertMessageBecomes(browser, "Submitted!", async () =>
+            {
+                await browser.EvaluateJavaScript(-1, "window.___jsObject.pressKey(window.___global.frameId, 13)");
+                await Task.Delay(500);
+            });
         }
 
         [TestMethod]
@@ -580,5 +589,70 @@
             Assert.ScriptResult("2_1", res2_1);
             Assert.ScriptResult("2_2", res2_2);
         }
+
+        [TestMethod]
+        public async Task DoesNotBlockOtherURLs(IScrapingBrowser browser)
+        {
+            // Declared after the tests that block the image, so that the copy fetched here is not
+            // in a cache when they run.
+            var blockList = browser.GetBlockList();
+
+            try
+            {
+                // An image that the page does not use.
+                const string otherUrl = "https://www.testpages.example/eng/img/some_other_image.png";
+
+                await browser.SetBlockList(Countable.Unit(new UrlPattern(otherUrl)));
+
+                await LoadImagePage(browser);
+
+                // Also shows that the page has a working image, without which the width of 0 that
+                // the blocking tests expect would prove nothing.
+                var res = await browser.EvaluateJavaScript(-1, "document.querySelector('img').width > 0");
+
+                Assert.ScriptResult(true, res);
+            }
+            finally
+            {
+                await browser.SetBlockList(blockList);
+            }
+        }
+
+        // Loads the image test page and makes sure its img has finished, successfully or not.
+        private static async Task LoadImagePage(IScrapingBrowser browser)
+        {
+            await browser.Load("about:blank");
+            // The random nocache query makes each load a distinct page URL, so the page is
+            // requested afresh rather than reused from an earlier load.
+            await browser.Load($"https://www.testpages.example/eng/browser_testing/image.html?nocache={MathUtils.RandomString(10)}");
+            await Task.Delay(1000);
+
+            // An img that is still loading reports width 0, just like a blocked one. complete is
+            // true only once the image has either loaded or failed.
+            var complete = await browser.EvaluateJavaScript(-1, "document.querySelector('img').complete");
+
+            Assert.ScriptResult(true, complete);
+        }
+
+        // Checks that the action makes the page write the expected text into #msg.
+        private static Task AssertMessageBecomes(IScrapingBrowser browser, string expected, Func<Task> action)
+        {
+            return AssertActionProduces(browser, "document.querySelector('#msg').innerText", expected, action);
+        }
+
+        // Checks that the script gives the expected text after the action, and did not give it
+        // before. Without the first read, text left on the page earlier would pass the test.
+        private static async Task AssertActionProduces(IScrapingBrowser browser, string script, string expected, Func<Task> action)
+        {
+            var before = await browser.EvaluateJavaScript(-1, script);
+
+            Assert.IsTrue((before.Result as string) != expected);
+
+            await action();
+
+            var after = await browser.EvaluateJavaScript(-1, script);
+
+            Assert.ScriptResult(expected, after);
+        }
     }
 }
